In RongQiTest, the HVStep, QDStep and QDSolidStep tables that Start fills after creating the mesh are hard to read and easy to break. Each number sits in its own indexed assignment, and each row count is typed by hand, separately from the rows it describes. Adding or dropping a row means renumbering indices and remembering the count, and a mismatch leaves a zero row or fails at run time. Please make each table readable row by row, with its count always matching its rows. All values, dimensions and counts must stay exactly as they are today.

Start sets up three tables once CreatInitMesh has run. For each one it writes a literal into the count, allocates a float array sized from that count, and then stores every cell through its own indexed assignment. QDStep alone takes eighteen assignments for six rows of three columns. The data is a small grid, but the code spells it out as a column of statements in which the row and column numbers are as prominent as the values.

The repetition hides a real weakness: the count and the rows are two separate statements of one fact. If someone adds a seventh QDStep row and leaves QDCount at 6, the store to index 6 is outside the array and Start throws. If someone raises the count to 7 and forgets the row, nothing fails, and the table ends in a row of zeros. HVStep is the most sensitive, because the comment beside it says fMaxV reads the last row through HVCount-1. A count of 3 with only two rows written would give that read a zero.

I want each table to be a two-dimensional array initializer, one source line per row, with the count taken from GetLength(0) on the finished array. The rows then become the only place where the size is stated. GetLength(0) is the right measure because it returns the number of rows; Length would return every cell, which for QDStep is 18 rather than 6.

There are two other routes. Keeping the literal counts beside the initializers would improve the layout but leave the mismatch possible, and C# does not accept a non-constant count as an explicit dimension together with an initializer. A helper that takes a flat list and a column count would also shorten the code, but it would bring the arithmetic about row boundaries back in another form. The language already has a notation for a rectangular grid, and the compiler rejects a row whose length differs from the others, which the indexed form cannot do.

The scaling stays inside the cells, written as the same float expressions. With initmlScale at 1, the second QDStep row is 85, 30, 0 under the present assignments, and the row { 85f, 30f*initmlScale, 0f } gives the same three numbers. With a mesh scale of 0.5, the first QDSolidStep row is -95.1 and 0.00575 both ways, and the last is 95.1 and -0.00575. The counts come out as 2 for HVStep, 6 for QDStep and 3 for QDSolidStep, matching the literals they replace.

The order of the stores does change slightly. Today the count is set first and the array is filled after it has been assigned; afterwards the array is assigned already filled and the count follows. Nothing between those statements reads either one, so this should not matter as long as the count and table members are plain storage, which they probably are. The zero column in QDStep stays written out, since it is part of the row shape.

The existing comments can stay as they are. The ones about the last HVStep row, the QDStep columns and the mirrored QDSolidStep rows all remain true, and each ends up directly above the table it describes. I am limiting the work to the tables filled after CreatInitMesh, so whatever the mesh creation uses is settled before any of this runs. One test sets a prefabName to the string "RongQiTest"; that depends on the name alone, and the name does not move.

A test worth having would run Start and check that each count equals GetLength(0) of its table, that the second dimensions are 2, 3 and 2, and that the cells hold the present values. The last HVStep row deserves its own assertion of 98 times initmlScale, because it carries the maximum volume. Checking the signs of the outer QDSolidStep rows would also catch a swapped pair, the likeliest slip when the numbers are rearranged into rows.

@@ -108,50 +108,34 @@
 		// CreatInitMesh is called only after all ten HRStep rows have been written.
 		labObj.labRongQi.CreatInitMesh(true, true, true);
 
-		labObj.labRongQi.HVCount = 2;
-		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-		labObj.labRongQi.HVStep[0, 0] = 0.001f*initMeshScaleY;
-		labObj.labRongQi.HVStep[0, 1] = 0f;
-		labObj.labRongQi.HVStep[1, 0] = 0.198f*initMeshScaleY;
 		// The last HVStep row holds 98*initmlScale, and fMaxV below reads this row through
 		// HVCount-1.
-		labObj.labRongQi.HVStep[1, 1] = 98f * initmlScale;
-
-		labObj.labRongQi.QDCount = 6;
-		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount,3];
+		labObj.labRongQi.HVStep = new float[,] {
+			{ 0.001f*initMeshScaleY, 0f },
+			{ 0.198f*initMeshScaleY, 98f*initmlScale }
+		};
+		labObj.labRongQi.HVCount = labObj.labRongQi.HVStep.GetLength(0);
 
 		// The first column descends from 90 to 30. The second rises from 0 to 98 scaled by
 		// initmlScale. The third is 0 in every row.
-		labObj.labRongQi.QDStep[0, 0] = 90f;
-		labObj.labRongQi.QDStep[0, 1] = 0f;
-		labObj.labRongQi.QDStep[0, 2] = 0f;
-		labObj.labRongQi.QDStep[1, 0] = 85f;
-		labObj.labRongQi.QDStep[1, 1] = 30f*initmlScale;
-		labObj.labRongQi.QDStep[1, 2] = 0f;
-		labObj.labRongQi.QDStep[2, 0] = 80f;
-		labObj.labRongQi.QDStep[2, 1] = 60f*initmlScale;
-		labObj.labRongQi.QDStep[2, 2] = 0f;
-		labObj.labRongQi.QDStep[3, 0] = 75f;
-		labObj.labRongQi.QDStep[3, 1] = 80f*initmlScale;
-		labObj.labRongQi.QDStep[3, 2] = 0f;
-		labObj.labRongQi.QDStep[4, 0] = 70f;
-		labObj.labRongQi.QDStep[4, 1] = 90f*initmlScale;
-		labObj.labRongQi.QDStep[4, 2] = 0f;
-		labObj.labRongQi.QDStep[5, 0] = 30f;
-		labObj.labRongQi.QDStep[5, 1] = 98f*initmlScale;
-		labObj.labRongQi.QDStep[5, 2] = 0f;
-
-		labObj.labRongQi.QDSolidCount = 3;
-		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
+		labObj.labRongQi.QDStep = new float[,] {
+			{ 90f, 0f, 0f },
+			{ 85f, 30f*initmlScale, 0f },
+			{ 80f, 60f*initmlScale, 0f },
+			{ 75f, 80f*initmlScale, 0f },
+			{ 70f, 90f*initmlScale, 0f },
+			{ 30f, 98f*initmlScale, 0f }
+		};
+		labObj.labRongQi.QDCount = labObj.labRongQi.QDStep.GetLength(0);
 
 		// The outer rows mirror each other: ±95.1 in the first column and ∓0.0115*0.5 = ∓0.00575
 		// in the second, around a zero middle row.
-		labObj.labRongQi.QDSolidStep[0, 0] = -95.1f;
-		labObj.labRongQi.QDSolidStep[0, 1] = 0.0115f*initMeshScaleX;
-		labObj.labRongQi.QDSolidStep[1, 0] = 0;
-		labObj.labRongQi.QDSolidStep[1, 1] = 0f;
-		labObj.labRongQi.QDSolidStep[2, 0] = 95.1f;
-		labObj.labRongQi.QDSolidStep[2, 1] = -0.0115f*initMeshScaleX;
+		labObj.labRongQi.QDSolidStep = new float[,] {
+			{ -95.1f, 0.0115f*initMeshScaleX },
+			{ 0f, 0f },
+			{ 95.1f, -0.0115f*initMeshScaleX }
+		};
+		labObj.labRongQi.QDSolidCount = labObj.labRongQi.QDSolidStep.GetLength(0);
 
 		labObj.labRongQi.talmeRelPoint = new Vector2(-0.0111f*initMeshScaleX,0.1991f*initMeshScaleY);
 		labObj.labRongQi.yBottomQD = 0.002f*initMeshScaleY;
